A group can only be simulated when every round of the competition's schedule holds exactly two matches. If a schedule entry lists three matches, such as "0-1 2-3 4-5" for a six-team group, the third match is silently skipped. Those teams never play it, and the table comes out wrong without any sign of a problem. If an entry lists a single match, as a three-team group needs, building the rounds throws before anything is played. Every match a schedule entry lists should be played and booked, however many there are in a round.

The group turns the competition's round_schedule into a grid of Match_manager objects the first time matchs is read. Each schedule string is split on spaces into pairs, and each pair is split on '-' into a home index and an away index into teams. The grid is sized schedule.Length by 2. The inner loop runs j from 0 to 1 no matter how many pairs the split produced, and go_round has the same fixed loop: it simulates and books matchs[next_round, 0] and matchs[next_round, 1].

That fixed count of two is the cause. The split on spaces already tells us how many matches the entry holds, but that length is never read. When an entry has more than two pairs, everything after the second is dropped without complaint. When it has one pair, pairs[1] is out of range and make_matchs throws an IndexOutOfRangeException. Because make_matchs runs lazily inside the matchs getter, that exception surfaces from whichever code reads matchs first, such as the first go_round call.

Take a six-team schedule whose first entry is "0-1 2-3 4-5". Today the grid is [rounds, 2], round 0 holds 0-1 and 2-3, and teams 4 and 5 never meet. Their Team_record keeps zero points and zero goals for that round, and Get_result_untilNow ranks them as if the match never existed. Now take a three-team schedule of "0-1", "1-2", "2-0". Today the first read of matchs fails on pairs[1]. After the fix the first schedule gives a [rounds, 3] grid with 4-5 played in round 0. The second gives a [3, 1] grid with one match a round.

I want to keep matchs a two-dimensional Match_manager array. The program already indexes it as group.matchs[i, 0] and group.matchs[i, 1] to gather a four-team group's matches, and a jagged array would break that. So make_matchs first splits every entry and keeps the pieces, noting the largest pair count. Then it sizes the grid schedule.Length by that count and fills each round only as far as its own pairs go. A round with fewer matches than the widest one leaves its trailing slots null. For the usual four-team schedule every entry has two pairs, so the grid is still [rounds, 2] with every slot filled. Those existing reads get the same objects they get today.

I could force the width to at least two so that [i, 1] never goes out of range. But that would put a null in a one-match round for no reason, and a caller reading [i, 1] on a three-team group would get null instead of a clear indexing error. The widest round is the honest width.

I could also give each round its own list and let go_round walk it. That would add a second structure alongside matchs that has to be kept in step with it. The nulls in the grid already say where a round ends. So go_round loops j up to matchs.GetLength(1) and skips null slots. Everything after the skip stays as it is: a fresh One_Match_Simulator, go_simulation with both flags false, and set_match_record.

An empty schedule now builds a [0, 0] grid instead of [0, 2]. GetLength(0) is still 0, so go_round still returns false straight away. An entry made only of spaces splits into nothing. That round gets all-null slots, and go_round consumes it as a round with no matches and still returns true, which matches what the schedule says. Parsing of each pair is unchanged. A malformed pair such as "0:1" or an index past teams.Length still throws from int.Parse or from the teams indexer, as it does today. Validating the schedule is a separate concern from not dropping matches, so I leave it alone.

The comments have to follow the code. The class summary says each entry holds "its two matches". The matchs summary describes the second dimension as "0 or 1". The go_round summary says it plays "the next round's two matches". Each of these becomes false, so I rewrite them to say that a round holds however many matches its entry lists, that the grid is as wide as the busiest round with nulls after a shorter round's last match, and that go_round plays all of the round's matches. I also put a short summary on make_matchs so the reason for the two passes over the schedule is on record. No public name changes, and next_round, set_match_record and Get_result_untilNow are not touched.

A test should build a group whose parent Simulation_Manager carries a three-match entry, for instance six teams with "0-1 2-3 4-5". It should assert that matchs.GetLength(1) is 3, that one go_round gives teams 4 and 5 a win, draw or loss each, and that their goal_made equals the goals of their match. A second case should use a three-team schedule with one pair per entry and check that go_round returns true three times and then false, with each team booked for exactly two matches. The existing four-team tests, which gather matchs[i, 0] and matchs[i, 1] and expect go_round to run out after the last round, should pass unchanged. That confirms the common case behaves exactly as before.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// One group of a competition; its teams are Team_manager children. The rounds come from the
-/// competition's Simulation_Manager.round_schedule, one entry a round holding its two matches as
-/// home-away team indexes, e.g. "0-1 2-3".
+/// competition's Simulation_Manager.round_schedule, one entry a round holding its matches as
+/// home-away team indexes separated by spaces, e.g. "0-1 2-3". A round may hold any number of
+/// matches, so a group that leaves a team out of a round, or needs three matches a round, is
+/// played in full.
 /// </summary>
 public class Group_Manager : MonoBehaviour
 {
@@ -16,7 +18,9 @@
 	private int next_round = 0;
 
 	/// <summary>
-	/// [round, 0 or 1]: built on first use, so a clone of the prefab builds its own.
+	/// [round, match]: built on first use, so a clone of the prefab builds its own. The second
+	/// dimension is as wide as the round with the most matches; a round with fewer matches leaves
+	/// its last slots null.
 	/// </summary>
 	public Match_manager[,] matchs
 	{
@@ -28,16 +32,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads every match of every schedule entry, however many an entry holds, so no match of a
+	/// round is dropped and a round with a single match does not fail.
+	/// </summary>
 	void make_matchs()
 	{
 		string[] schedule = transform.parent.gameObject.GetComponent<Simulation_Manager>().round_schedule;
-		round_matchs = new Match_manager[schedule.Length, 2];
+		string[][] round_pairs = new string[schedule.Length][];
+		int most_pairs = 0;
 		for (int i = 0; i < schedule.Length; i++)
 		{
-			string[] pairs = schedule[i].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-			for (int j = 0; j < 2; j++)
+			round_pairs[i] = schedule[i].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (round_pairs[i].Length > most_pairs)
+				most_pairs = round_pairs[i].Length;
+		}
+
+		round_matchs = new Match_manager[schedule.Length, most_pairs];
+		for (int i = 0; i < schedule.Length; i++)
+		{
+			for (int j = 0; j < round_pairs[i].Length; j++)
 			{
-				string[] pair = pairs[j].Split('-');
+				string[] pair = round_pairs[i][j].Split('-');
 				round_matchs[i, j] = new Match_manager();
 				round_matchs[i, j].teamHome = teams[int.Parse(pair[0])];
 				round_matchs[i, j].teamAway = teams[int.Parse(pair[1])];
@@ -46,15 +62,18 @@
 	}
 
 	/// <summary>
-	/// Plays the next round's two matches and books them; false when no round is left.
+	/// Plays the next round's matches, as many as its schedule entry holds, and books them; false
+	/// when no round is left.
 	/// </summary>
 	public bool go_round()
 	{
 		if (next_round >= matchs.GetLength(0))
 			return false;
 
-		for (int j = 0; j < 2; j++)
+		for (int j = 0; j < matchs.GetLength(1); j++)
 		{
+			if (matchs[next_round, j] == null)
+				continue;
 			One_Match_Simulator simulator = new One_Match_Simulator();
 			simulator.go_simulation(matchs[next_round, j], false, false);
 			set_match_record(matchs[next_round, j]);
